The row helpers in the data provider cannot read back everything the provider writes. Enum values go into the database as their numbers, but nothing turns those numbers back into enum members, so callers have to cast. SQLite integers are 64 bits wide, yet the readers stop at int. REAL columns can only be read as float. NULL can be told apart from false or from a missing date only by reading the raw column. I want typed readers that return a stored value unchanged: full 64-bit integers, double precision, enum members, and NULL kept as null wherever the caller wants it.

The static helpers at the bottom of the provider turn one field of a DataRow into a typed value. Each follows the same pattern: it reads `row[field]`, tests for `DBNull`, and hands everything else to a `Convert` method. The set is small. There is a nullable int reader that uses `Convert.ToInt32`, a bool reader that maps NULL to false, a float reader that keeps NULL as null but converts with `Convert.ToSingle`, and a DateTime reader that maps NULL to `WTConst.DATETIME_MIN_VALUE`. Entity classes such as the part and tool entities build their properties from exactly these calls, so every gap in the set turns into a cast or a raw column read in the callers.

The clearest gap is the enum round trip. `ToDbValue` says it plainly: "An enum member whose value is 2 is stored as the integer 2." Writing is handled in one place, but reading is not. A caller that wants the member back has to write something like a cast around `GetFieldValueAsInt`. It also has to decide on its own what NULL should become. Every entity repeats that decision, and nothing keeps the choices consistent.

The second gap is width. SQLite stores integers in up to 8 bytes, and rowids from `last_insert_rowid` are 64-bit. The adapter probably fills INTEGER columns as `Int64`. Both int readers send the value through `Convert.ToInt32`, which throws `OverflowException` once the number passes `int.MaxValue`. Take a column holding 3000000000. Today both int readers throw, and no integer reader in the provider returns the number. With a long reader the result is 3000000000.

The third gap is precision. SQLite REAL values are 8-byte doubles, but the only reader is the float one. A stored 0.1 comes back as `0.1f`, and widened to double that is 0.100000001490116. For measurements this loses digits without any warning. A double reader returns 0.1 unchanged.

The fourth gap is NULL. The bool reader's own comment says NULL gives false. The DateTime reader turns NULL into the no-date constant. Both choices suit the common case, and the int reader has a nullable sibling for the same reason. But a caller that needs to know whether a flag was ever set, or whether a date is really empty rather than equal to that constant, has no matching helper. For a NULL flag, `GetFieldValueAsBool` gives false, while a nullable bool reader gives null. For a stored 1, both give true.

I keep all of this inside the row helpers and do not touch `WTDataSet` or the query methods. The query side already returns plain `DataTable`s and field values exactly as the adapter produced them. The only loss happens in the typed conversion, so the fix belongs there. I also leave the existing readers alone. `GetFieldValueAsInt` keeps returning 0 for NULL and keeps throwing on overflow. The bool reader keeps returning false for NULL, and the float reader keeps returning `float?`. Callers such as the part entity, or the machine-number comparison in the list tool, get exactly what they get today. The new readers sit next to the ones they extend and follow the same shape: a plain variant where a neutral default makes sense, and a nullable variant that keeps NULL.

For 64-bit integers I add `GetFieldValueAsLong`, which maps NULL to 0L in step with the int reader, and `GetFieldValueAsNullableLong`, which keeps NULL. Both use `Convert.ToInt64`. That handles an `Int64` from the adapter and also a smaller integer type or a numeric string, the same way the int readers accept whatever `Convert` accepts.

For REAL I add only a nullable `GetFieldValueAsDouble` using `Convert.ToDouble`. It mirrors the float reader, which also returns a nullable type. A non-nullable double would create a second NULL convention for floating point that the file does not have today.

For flags and dates I add `GetFieldValueAsNullableBool` and `GetFieldValueAsNullableDateTime`. They convert exactly as their non-nullable siblings do. The date one therefore still parses strings through `Convert.ToDateTime` with the current culture, and its comment says so, so nobody expects a different parse. The only difference is that NULL comes back as null.

The enum readers need the most care. I considered a method that takes a `Type` and returns `object`, but callers would then have to cast anyway. A generic method `GetFieldValueAsEnum<TEnum>` with a `struct` constraint lets the caller name the type once and get the member back. I do not rely on an `Enum` constraint, because I cannot count on the compiler version the project builds with. Instead a private `ToEnum<TEnum>` checks `typeof(TEnum).IsEnum` and throws `ArgumentException` for other structs. That check matters because `Enum.ToObject` would fail less clearly. The conversion reads the stored value through `Convert.ToInt64` and then calls `Enum.ToObject`, which fits the number to the enum's underlying type. Since `ToDbValue` writes enums with `Convert.ToInt32`, every number it stores fits.

For NULL, the plain enum reader returns `default(TEnum)`, the member with value 0. That is the enum counterpart of the int reader's 0, so the two agree. `GetFieldValueAsNullableEnum<TEnum>` returns null instead. A stored number without a named member comes back as that number typed as the enum, the same result a cast gives, so the new reader is never stricter than the casts it replaces.

Take an example with an enum whose member of value 2 was written through `ToDbValue`. The column holds 2. Today a caller writes a cast around `GetFieldValueAsInt` and gets the member. With the new reader, `GetFieldValueAsEnum` gives the same member without the cast. For a NULL column the old cast route gives the 0 member, the plain enum reader gives the same, and the nullable one gives null.

Two comments need updating so they stay true. The file header lists the NULL mappings as "0, null, false or the no-date constant". That is still right for the old readers, but it should also mention the nullable variants, the wider and more precise readers, and the enum round trip. The summary on `ToDbValue` should point to the reader that undoes its enum conversion, so the symmetry is documented in the place where the stored format is defined. The format does not change: enums are still written as integers and nothing about writing moves.

A test should pin down a few things. A long column above `int.MaxValue` must read back unchanged through both long readers. A REAL of 0.1 must come back as exactly 0.1 from the double reader. NULL must give null from every nullable reader, 0L from the plain long reader and `default` from the plain enum reader. An enum written through `ToDbValue` and read through `GetFieldValueAsEnum` must return the same member. Calling the enum reader with a non-enum struct such as `int` must throw `ArgumentException`. The existing readers should keep their current results for NULL and for ordinary values, which shows that nothing the entities depend on has shifted.

@@ -4,7 +4,9 @@
  * non-queries run on an open connection. A call that is not given a connection opens its own and
  * disposes it in a finally block, so no connection is kept between calls. DBInsert passes one
  * connection in so that last_insert_rowid is read on it. Static helpers turn a row field into
- * typed values, mapping DBNull to 0, null, false or the no-date constant.
+ * typed values, mapping DBNull to 0, null, false or the no-date constant; nullable variants keep
+ * NULL as null, 64-bit integers and REAL values keep their full range, and enum numbers written
+ * by ToDbValue are read back as enum members.
  */
 using System;
 using System.Collections.Generic;
@@ -89,6 +91,7 @@
 
         /// <summary>
         /// null becomes DBNull and enum values their numbers, as the database stores them.
+        /// GetFieldValueAsEnum turns such a number back into the enum member.
         /// </summary>
         public static object ToDbValue(object value)
         {
@@ -207,6 +210,22 @@
             return value is DBNull ? (int?)null : Convert.ToInt32(value);
         }
 
+        /// <summary>
+        /// SQLite integers are 64 bits wide; ids and counts past the int range fit here.
+        /// </summary>
+        public static long GetFieldValueAsLong(DataRow row, string field)
+        {
+            object value = row[field];
+            // NULL gives 0, as for the int reader; use the nullable variant to tell them apart.
+            return value is DBNull ? 0L : Convert.ToInt64(value);
+        }
+
+        public static long? GetFieldValueAsNullableLong(DataRow row, string field)
+        {
+            object value = row[field];
+            return value is DBNull ? (long?)null : Convert.ToInt64(value);
+        }
+
         public static short GetFieldValueAsShort(DataRow row, string field)
         {
             object value = row[field];
@@ -221,6 +240,13 @@
             return !(value is DBNull) && Convert.ToBoolean(value);
         }
 
+        public static bool? GetFieldValueAsNullableBool(DataRow row, string field)
+        {
+            object value = row[field];
+            // NULL stays null, so an unset flag is told apart from a stored false.
+            return value is DBNull ? (bool?)null : Convert.ToBoolean(value);
+        }
+
         public static float? GetFieldValueAsFloat(DataRow row, string field)
         {
             object value = row[field];
@@ -229,6 +255,16 @@
         }
 
         /// <summary>
+        /// SQLite REAL values are doubles; this keeps the digits a float would drop.
+        /// </summary>
+        public static double? GetFieldValueAsDouble(DataRow row, string field)
+        {
+            object value = row[field];
+            // NULL stays null instead of becoming 0.
+            return value is DBNull ? (double?)null : Convert.ToDouble(value);
+        }
+
+        /// <summary>
         /// A missing date gives WTConst.DATETIME_MIN_VALUE.
         /// </summary>
         public static DateTime GetFieldValueAsDateTime(DataRow row, string field)
@@ -236,6 +272,39 @@
             object value = row[field];
             // Stored strings are parsed by Convert.ToDateTime with the current culture.
             return value is DBNull ? WTConst.DATETIME_MIN_VALUE : Convert.ToDateTime(value);
+        }
+
+        public static DateTime? GetFieldValueAsNullableDateTime(DataRow row, string field)
+        {
+            object value = row[field];
+            // NULL stays null instead of becoming WTConst.DATETIME_MIN_VALUE; stored strings are
+            // parsed by Convert.ToDateTime with the current culture.
+            return value is DBNull ? (DateTime?)null : Convert.ToDateTime(value);
+        }
+
+        /// <summary>
+        /// Turns a number stored by ToDbValue back into a member of TEnum. NULL gives the member
+        /// whose value is 0, as default(TEnum) does.
+        /// </summary>
+        public static TEnum GetFieldValueAsEnum<TEnum>(DataRow row, string field) where TEnum : struct
+        {
+            object value = row[field];
+            return value is DBNull ? default(TEnum) : ToEnum<TEnum>(value);
+        }
+
+        public static TEnum? GetFieldValueAsNullableEnum<TEnum>(DataRow row, string field) where TEnum : struct
+        {
+            object value = row[field];
+            return value is DBNull ? (TEnum?)null : ToEnum<TEnum>(value);
+        }
+
+        private static TEnum ToEnum<TEnum>(object value) where TEnum : struct
+        {
+            if (!typeof(TEnum).IsEnum)
+                throw new ArgumentException(typeof(TEnum).Name + " is not an enum type.");
+            // Enum.ToObject fits the number to the enum's underlying type; a number without a
+            // named member is kept as it is, just as a cast would keep it.
+            return (TEnum)Enum.ToObject(typeof(TEnum), Convert.ToInt64(value));
         }
         #endregion
     }
